Deleting macro element solids through the delete command's Apply regenerates the printer preview input and reruns T3d, but other ways of changing the same solids do not. A deletion that comes from a script leaves both as they were, and so does undoing or redoing a deletion made with Apply. The preview and T3d data then describe a model that no longer matches the project. Bring both up to date in these cases too, only when macro element solids are involved. Undoing a whole script run is out of scope, and Apply should behave as it does today.

Apply ends a deletion with a step that only matters for macro elements. It takes a copy of the group before deleting, and if that copy holds any GmMacroElementSolid it calls CreatePrinterPreviewInp with the current printer settings and then RunExecution(true) on the T3d manager. So the command already accepts that removing such a solid makes two derived results out of date, and that it is the command's job to renew them.

The same reasoning is missing in two other spots. The script route calls DeleteEntities with entitiesToDelete and the stamp of the running script, then goes straight on to unselecting everything. Undo and Redo call UndoAndLink or RedoAndLink against the DataCenter collections and then force a redraw. None of them touches the printer preview or T3d.

Take a group with one GmMacroElementSolid and two curves. Through Apply, the check on the copied solids is true, so both updates run and the preview loses the solid. Undo of that step brings the solid back into the collections and redraws, yet the preview input is still the one written without it. Redo then happens to match again, but only because the undo never changed anything. With the new lines, Undo finds the stamp among the remembered ones and renews both results, and Redo does the same in the other direction.

Now send the same three entities through a script. At present they are recorded in the history and deleted, and the preview still contains the deleted solid. Under the new code the check on entitiesToDelete gives true before the deletion, and the two updates follow it. A script that deletes only the two curves gives false, so nothing extra runs. That matters because a T3d run is probably not cheap, and a script may well contain many delete lines.

The deletion helper could be made to do the refresh itself, since both routes go through DeleteEntities. I don't choose that. It would not help Undo and Redo, which do not call it, and it would put preview generation into a data tool that other commands may use as well. Keeping the decision in the command, where Apply already makes it, is the smaller step. The two calls move into one private method so that the four callers cannot drift apart.

Undo and Redo need a way to know whether the step concerned macro elements, because they receive only a CommandStamp and no group. Refreshing on every undo would be simple, but it would start T3d after undoing the deletion of a single point. Looking at the current Group is wrong too: it is a public field that the settings view model reassigns, and by the time of an undo it may hold something quite different. What ties an undo to its deletion is the stamp, so I remember the stamps whose deletion contained a macro element solid.

This relies on the stamp passed to Undo being equal to the one that was current in Apply. That is probably so, since the stamp is what DeleteEntities is given and what UndoAndLink is given back, but it is the one assumption I would confirm first. Apply opens a new stamp for each run, so two deletions do not share an entry. I add the stamp before the refresh runs, so an exception in the preview generator does not lose it. The set only grows by one reference per macro element deletion, which I consider acceptable, and an entry must stay because the same step can be undone and redone repeatedly.

The moment of the check matters. DeleteEntities receives the group itself and may empty its lists, and in Apply the view model probably rebuilds the group before the macro element block is reached. That is evidently why the present code makes a copy of the whole group. Only one yes or no is ever read from that copy, so I take the answer as a boolean before the deletion and drop the copy. The null check on Solids stays, because a group without solids can have that list unset.

For a script I do not remember the stamp. The deletion is made under StampOfScriptExecuteCommand, which belongs to the whole script run, so undoing it is probably handled by the command that executes scripts rather than by this one. Adding that stamp here would suggest a guarantee that this class cannot give. Refreshing the preview after undoing a script therefore remains a separate question.

Order is kept close to what Apply does today. In Undo and Redo the collections are restored first, then the preview and T3d are renewed, and the redraw comes last, so whatever the refresh changes is in place when the view is drawn. In the script route the refresh comes directly after the deletion and before the unselect. The summary above Undo describes only the collections and the redraw, so it has to mention the new step as well.

Callers see no difference in how they use the command. The main window executes it with true, the settings view model calls Apply, and the undo tests assign Group directly and call Apply; all of that still compiles and takes the same path. What someone may notice is that undoing or redoing a macro element deletion, or running a script that makes one, now starts a T3d run and rewrites the preview input.

A test should pin down the condition more than the external run. One case deletes a macro element solid with Apply and checks that the preview input is regenerated after Undo and again after Redo. A second does the same with an ordinary solid and expects no refresh. A third runs a script deletion with a macro element and expects one refresh after the solid is gone. It is also worth deleting an ordinary curve after the macro element and undoing both, to show that only the second undo triggers the update.

@@ -60,6 +60,11 @@
 		/// View model of delete settings
 		/// </summary>
 		private AtenaStudio.Preprocessor.ViewModel.EntitiesDeleteCSViewModel settingsViewModel;
+		/// <summary>
+		/// Stamps of the applied deletions that contained macro element solids. Undo and Redo get
+		/// only a stamp, so this is how they know that the printer preview and T3d are affected.
+		/// </summary>
+		private readonly HashSet<CommandStamp> macroElementStamps = new HashSet<CommandStamp>();
 
 		private EntitiesDeleteCommand() : base("Entities deleted")
 		{
@@ -185,17 +190,28 @@
 			return base.CanExecute(parameter);
 		}
 		/// <summary>
-		/// Undo and redo run against every collection in DataCenter, then force a redraw so
-		/// restored or removed geometry shows at once.
+		/// Undo and redo run against every collection in DataCenter, update the printer preview
+		/// and T3d when the step contained macro element solids, then force a redraw so restored
+		/// or removed geometry shows at once.
 		/// </summary>
 		public override void Undo(CommandStamp stamp)
 		{
 			base.UndoAndLink(stamp, AtenaStudio.Preprocessor.Data.Storage.DataCenter.Instance.Collections);
+			if (this.macroElementStamps.Contains(stamp))
+			{
+				// The macro elements are back in the model
+				this.updateMacroElementOutputs();
+			}
 			base.RaiseForceToRedraw();
 		}
 		public override void Redo(CommandStamp stamp)
 		{
 			base.RedoAndLink(stamp, AtenaStudio.Preprocessor.Data.Storage.DataCenter.Instance.Collections);
+			if (this.macroElementStamps.Contains(stamp))
+			{
+				// The macro elements are gone again
+				this.updateMacroElementOutputs();
+			}
 			base.RaiseForceToRedraw();
 		}
 		/// <summary>
@@ -233,8 +249,9 @@
 			// Each Apply is its own undo step, as Copy and Collapse take theirs.
 			this.NewStamp();
 
-			// Before
-			AtenaStudio.Preprocessor.Data.GeometricModel.EntitiesGroup copy = new AtenaStudio.Preprocessor.Data.GeometricModel.EntitiesGroup(this.Group);
+			// Checked before delete, because the group may be emptied or rebuilt by the time the
+			// answer is needed
+			bool macroElementsDeleted = containsMacroElement(this.Group);
 
 			// Add to history before delete
 			string script = this.ToScript(new Tuple<AtenaStudio.Preprocessor.Data.GeometricModel.EntitiesGroup, bool, bool>(this.Group, this.CanDeleteLowerEntities, this.CanDeleteHigherEntities));
@@ -266,13 +283,11 @@
 			}
 
 			// Control MacroElement and solver messages
-			if (copy.Solids != null && copy.Solids.Any(s => s is Preprocessor.Data.GeometricModel.GmMacroElementSolid))
-			{
-				// Update printer preview input
-				AtenaStudio.Preprocessor.INP.InpGenerator.Instance.CreatePrinterPreviewInp(AtenaStudio.Preprocessor.Settings.ProjectSettings.Instance.Printer3dSettings);
-
-				// Update T3d
-				AtenaStudio.Preprocessor.T3d.T3dManager.Instance.RunExecution(true);
+			if (macroElementsDeleted)
+			{
+				// Remembered first, so Undo and Redo of this step update the same outputs
+				this.macroElementStamps.Add(this.Stamp);
+				this.updateMacroElementOutputs();
 			}
 
 			// Show messages
@@ -816,6 +831,26 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// True when the group holds at least one macro element solid. Ask before deleting, since
+		/// the deletion may change the group's lists.
+		/// </summary>
+		private static bool containsMacroElement(EntitiesGroup group)
+		{
+			return group.Solids != null && group.Solids.Any(s => s is Preprocessor.Data.GeometricModel.GmMacroElementSolid);
+		}
+		/// <summary>
+		/// Regenerates what is derived from macro element solids. Call it once the model already
+		/// has its new state, after a delete, undo or redo.
+		/// </summary>
+		private void updateMacroElementOutputs()
+		{
+			// Update printer preview input
+			AtenaStudio.Preprocessor.INP.InpGenerator.Instance.CreatePrinterPreviewInp(AtenaStudio.Preprocessor.Settings.ProjectSettings.Instance.Printer3dSettings);
+
+			// Update T3d
+			AtenaStudio.Preprocessor.T3d.T3dManager.Instance.RunExecution(true);
+		}
+		/// <summary>
 		/// Narrows the selection filter to a given geometry kind, opens the delete settings panel
 		/// and picks up its view model. Kinds without a case, such as None, leave the filter as it
 		/// was.
@@ -1027,8 +1062,18 @@
 			// names every entity actually deleted, using the same flags.
 			AtenaStudio.Preprocessor.Data.Scripting.ScriptManager.Instance.ScriptHistory.AddScript(script);
 
+			// Checked before delete, because the deletion may change the group
+			bool macroElementsDeleted = containsMacroElement(entitiesToDelete);
+
 			// Delete
 			AtenaStudio.Preprocessor.Data.Tools.EntitiesDeleteHelper_New.DeleteEntities(entitiesToDelete, AtenaStudio.Preprocessor.Settings.ActiveState.StampOfScriptExecuteCommand);
+
+			// Control MacroElement
+			if (macroElementsDeleted)
+			{
+				// The stamp is not remembered here, it belongs to the whole script run
+				this.updateMacroElementOutputs();
+			}
 
 			// Unselect all
 			AtenaStudio.Preprocessor.Data.Storage.DataCenter.Instance.UnselectAll(new AtenaStudio.Preprocessor.Interfaces.IPreprocessorCollection[] { });
